The alias dialog can suggest a name that its own OK check then rejects, so a player who accepts the suggestion may be told off for a name they never typed. If the server refuses the suggested name, the same name stays on offer. Error messages also linger: they remain after the player changes the text, asks for another name, or submits one that passes the local checks. Suggestions should meet the alias rules whenever possible, a refused suggestion should give way to a different one, and an error should disappear once it no longer applies. Rules and message wording stay the same.

The dialog puts whatever NameMaker.instance.Generate() returns straight into defaultName and shows it as the placeholder. Nothing looks at that name until the player presses OK with an empty field. At that point it goes through the same length and bad-word checks as a typed alias, and the existing comment says so. The rules are therefore known to the dialog, but they are applied only after the suggestion has already been made.

Take a generated name of five letters, say "Redox". Today it appears as the placeholder, the player leaves the field empty and presses OK, verifiedName becomes "Redox", its length is below 6, and the dialog answers "Aliases must be at least 6 characters." With the checks applied while choosing, "Redox" is discarded before it is ever displayed and another name is drawn. Whether the generator really produces names that short, or ones containing a listed word, still has to be checked in NameMaker. The dialog should not depend on it either way, since the two sets of rules can drift apart.

To apply the rules in two places I want them written once. I move the length and bad-word tests into a private FindProblem that returns the message to display, or an empty string when the alias is fine. OkButton assigns that result to errorText and returns if it is not empty. The wording must come out identical, and it does: the length message is built from MinAliasLength, which is 6. Callers already rely on "bob" giving exactly that sentence, so this is not the moment to reword anything.

Choosing a suggestion becomes its own private method, SuggestName, which draws until it has a name that passes and differs from the previous suggestion. An unbounded loop would hang the game if the generator could never satisfy the rules, so I cap it at 20 draws. If all of them fail, the last one is still shown, and the check in OkButton catches it with the usual message. That is why the check on submit stays in place for suggested names and is not skipped for them.

The other half of the problem is a refusal by the server. AliasUsed sets its message and enables the button again, but the placeholder still offers the refused name, so pressing OK on the empty field simply sends it once more. Comparing verifiedName with defaultName tells me whether the suggestion was the name that got refused, without a separate flag. If it was, a new suggestion is drawn. If the player typed a name of their own, the suggestion was never tested and can stay.

I considered calling GenerateName from AliasUsed, which would be shorter. It also empties the input field, though. In this code only the OK button is disabled during the wait, so a player could probably already be typing the next attempt when the answer arrives, and that text would vanish. SuggestName touches only defaultName and the placeholder, so it is safe there. GenerateName keeps its public signature and still clears the field before asking for a suggestion.

ServerManager calls AliasUsed from its general error callback, so a failed connection probably ends up there as well. In that case a perfectly good suggestion is swapped for another one, which costs the player nothing. The same fact argues against keeping a list of refused names and rejecting them locally: one network failure would then block a name that is actually free.

Stale messages need three small remedies. Typing should clear the error, so Start subscribes to onValueChanged on the input field. That alone is not enough, because assigning an empty string to a field that is already empty raises no event, so GenerateName clears errorText itself. And after a refused suggestion the player can press OK without touching the field at all; there the assignment from FindProblem blanks the old message before the server is asked. For example, after "bob" is rejected and the field becomes "bobcat", the length message stays up today even while the server check runs, whereas it now goes as soon as the text changes.

I do not run the full check on every keystroke. Someone typing a first letter would immediately be told that the alias is too short, which is more irritating than helpful. One side effect I accept is that the "badword = " log line now also appears when suggestions are chosen, because it moves along with the check.

Tests should pin down that "bob" still yields the length message after OK, and that changing the text afterwards leaves errorText empty. With a generator that returns "Redox" and then a valid name, the placeholder should show the second. With one that only ever returns short names, GenerateName must finish and OK must report the length error. Finally, AliasUsed after an accepted suggestion should change the placeholder and show the refusal message, while after a typed alias the placeholder should stay put.

@@ -2,7 +2,8 @@
  * Collects a player alias through an input field and offers a generated name as placeholder text.
  * OkButton checks length and bad words locally, then disables the button and asks the server.
  * AliasOk stores the alias, schedules a save and starts the game. AliasUsed shows an error and
- * re-enables the button so another name can be tried.
+ * re-enables the button so another name can be tried, with a new suggestion if the suggested name
+ * was the one refused. The last error is cleared as soon as the text changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,13 @@
   public SimpleButton okButton;
   private string verifiedName = string.Empty;
   private string defaultName = string.Empty;
+  private const int MinAliasLength = 6;
+  private const int MaxSuggestionTries = 20;
 
   private void Start()
   {
     instance = this;
+    aliasInput.onValueChanged.AddListener(newText => errorText.text = string.Empty);
     GenerateName();
   }
 
@@ -32,8 +36,25 @@
   public void GenerateName()
   {
     aliasInput.text = string.Empty;
+    // Clearing a field that is already empty raises no change event, so clear the error here too.
+    errorText.text = string.Empty;
 
-    defaultName = NameMaker.instance.Generate();
+    SuggestName();
+  }
+
+  // Picks a suggestion that passes the alias checks and differs from the previous one.
+  // Leaves the input field alone, because the player may be typing in it.
+  private void SuggestName()
+  {
+    string previousName = defaultName;
+    int triesLeft = MaxSuggestionTries;
+
+    do
+    {
+      defaultName = NameMaker.instance.Generate();
+      triesLeft--;
+    }
+    while(triesLeft > 0 && (defaultName == previousName || FindProblem(defaultName) != string.Empty));
 
     placeholderText.text = defaultName;
   }
@@ -50,18 +71,10 @@
       verifiedName = defaultName;
     }
 
-    // The generated name goes through the same length and bad-word checks as a typed one.
-    if(verifiedName.Length < 6)
+    // The generated name is checked again, since SuggestName may have run out of tries.
+    errorText.text = FindProblem(verifiedName);
+    if(errorText.text != string.Empty)
     {
-      errorText.text = "Aliases must be at least 6 characters.";
-      return;
-    }
-
-    string badWord = BadWords.ContainsBadWord(verifiedName);
-    MyUtils.Log("badword = " + badWord);
-    if(badWord != string.Empty)
-    {
-      errorText.text = "Aliases cannot contain the word '" + badWord + "'";
       return;
     }
 
@@ -70,6 +83,24 @@
 
     MyUtils.Log("calling check alias");
     ServerManager.instance.CheckAlias(verifiedName);
+  }
+
+  // Returns the message to show for an unacceptable alias, or an empty string if it is fine.
+  private string FindProblem(string alias)
+  {
+    if(alias.Length < MinAliasLength)
+    {
+      return "Aliases must be at least " + MinAliasLength + " characters.";
+    }
+
+    string badWord = BadWords.ContainsBadWord(alias);
+    MyUtils.Log("badword = " + badWord);
+    if(badWord != string.Empty)
+    {
+      return "Aliases cannot contain the word '" + badWord + "'";
+    }
+
+    return string.Empty;
   }
 
   public void AliasOk()
@@ -84,6 +115,12 @@
   public void AliasUsed()
   {
     MyUtils.Log("alias used");
+    // Do not keep offering a suggestion that was just refused.
+    if(verifiedName == defaultName)
+    {
+      SuggestName();
+    }
+
     errorText.text = "This name is already being used, please choose another.";
     okButton.Enable();
   }
